The WhatsApp send window judges a phone number by the length of the typed text, so "55 123 456" goes through with only eight digits, and a number followed by a note or a second number is sent whole. It should accept 10 to 15 digits, ignore ordinary phone punctuation, and refuse letters or other symbols. The warning should say what is wrong, so the user can correct it before sending. What is sent should be the bare number, keeping a leading plus sign. Message text, clipboard copy and numbers already clean must behave as they do now.

The check in FlValidaAntesDeEnviar asks one question: is txtTelefono.Text.Trim().Length below 10? That measures characters, not digits. Its own summary admits it, giving "55 123 456" as ten characters that pass. The field is labelled in code as a telephone, and the user can edit it freely, so spaces, hyphens and brackets are to be expected. Each one makes a short number look longer than it is.

The second half of the problem is what happens after the check. Both branches of the switch in btnEnviar_Click hand txtTelefono.Text.Trim() to ClsHerramientas.PlEnviarMensajeWhatsAppWEB, so whatever punctuation or words the user typed goes along. Two of the callers pass the number through LimpiarTelefono before opening the window, while the owner management form passes its text box content merely trimmed. So the sending routine probably receives clean numbers in some flows and decorated ones in others, and this window is the last point where they can be made alike.

Take "55 123 456". Today its length is 10, the comparison with 10 is false, and the text is sent as typed. Under the new lines eight digits are collected, which is under the minimum, and the warning ends with "Dígitos capturados: 8, mínimo 10". Now take "(55) 1234-5678": today it passes at 14 characters and is sent with brackets, space and hyphen. Under the new lines it still passes, with ten digits, and "5512345678" is what gets sent.

Raising the length limit would be no cure, since it would reject a plain ten-digit number. Simply stripping everything that is not a digit is tempting, but it is wrong for "55 1234 5678 ext 12": the extension would be glued on, giving twelve digits that look plausible and belong to somebody else. I prefer to drop only known punctuation and stop at anything else. In that example the letter e ends the scan, and the warning names it.

An upper limit matters for the same reason. A field holding "5512345678 5587654321" contains nothing but digits and a space, so the character rule alone lets it through as one twenty-digit number. Fifteen digits is the international maximum for a telephone number including country code, so that is the natural ceiling. The minimum stays at ten, which keeps the present threshold but applies it to what it was evidently meant to count.

The plus sign needs care. Someone who types "+525512345678" has it sent with the plus today, and I do not know from here how PlEnviarMensajeWhatsAppWEB treats it, so dropping the sign could alter the result. I keep one plus when it comes before any digit, and refuse it anywhere else. It does not count as a digit, so "+551234567", ten characters but nine digits, stops passing.

Refusing unknown characters carries a risk of its own: numbers pasted from a contact list can carry invisible direction marks or a non-breaking hyphen. Those would produce a warning about a character the user cannot see, where today the number goes through. I therefore put U+2011, U+202A and U+202C among the accepted separators, and let Char.IsWhiteSpace cover non-breaking spaces. Digits are compared against '0' to '9' and not with Char.IsDigit, because that also accepts digits from other scripts, which would otherwise end up in the sent number.

For structure, I want one pass over the text to decide both whether the number is valid and what is sent, otherwise the two could drift apart. A static FlNormalizaTelefono returns the reason for refusal, empty when there is none, and yields the clean number through an out parameter. FlValidaAntesDeEnviar keeps its job of showing the warning and passes the number on to the click handler. The existing sentence, title, button and icon of the message box stay, with the reason on a second line.

Since the handler now has the checked number in a local, the switch should use it everywhere. Its two cases do exactly the same work, so I let the labels share one body; that leaves a single call that could ever go back to reading the raw text box. A message kind outside the two still falls through with nothing sent, and the trimmed message still goes both to the sending routine and to the clipboard. The introductory comment and the summary that describe the length check have to change too, because both would become misleading.

Tests can aim at the normalising function without opening a window, though it is private and would need reflection. They should pin "5512345678" unchanged, "(55) 1234-5678" reduced to its ten digits, "+52 55 1234 5678" becoming "+525512345678", and refusals for "55 123 456", for the text with an extension, for a plus in the middle and for sixteen digits. Exactly ten and exactly fifteen digits should pass. Empty text should be refused with a count of 0. It is also worth checking by hand that PlEnviarMensajeWhatsAppWEB does not depend on the spaces that no longer reach it; given the callers that already clean the number, it probably does not.

@@ -1,11 +1,13 @@
 /*
  * Shows a phone number, filled in on load from the constructor's value and editable by the user.
- * On the send click it checks the number, then passes it and the stored message to
- * ClsHerramientas.PlEnviarMensajeWhatsAppWEB and copies the message to the clipboard. The message
- * and its kind are fixed at construction; only the phone text can change before sending.
+ * On the send click it checks the number by its digits and strips the punctuation, then passes the
+ * clean number and the stored message to ClsHerramientas.PlEnviarMensajeWhatsAppWEB and copies the
+ * message to the clipboard. The message and its kind are fixed at construction; only the phone text
+ * can change before sending.
  */
 using EvvoNor.Clases;
 using System;
+using System.Text;
 using System.Windows.Forms;
 
 namespace EvvoNor.Formularios.Propietarios_Mascotas
@@ -15,6 +17,13 @@
         private String atrTelefonoPropietario = String.Empty;
         String atrMsg = String.Empty;
         tipoMensaje atrTipoMensaje;
+
+        // Digits only; 15 is the international maximum, country code included.
+        private const int atrMinimoDigitos = 10;
+        private const int atrMaximoDigitos = 15;
+        // Besides white space. The last three are the non-breaking hyphen and the invisible
+        // direction marks that pasted numbers may carry.
+        private const String atrSeparadores = "-.()\u2011\u202A\u202C";
 
 
         private enum TipoEnvio
@@ -48,15 +57,43 @@
         }
 
         /// <summary>
-        /// Only the trimmed length is checked, so separators count: "55 123 456" is 10 characters
-        /// and passes, while "5512345" is 7 and shows the warning.
+        /// Reduces the text to its digits, keeping a "+" that comes before them. Separators are
+        /// dropped; any other character is refused, so that an extension or a note is never merged
+        /// into the number. Returns the reason for refusal, or an empty text when it is valid.
         /// </summary>
-        Boolean FlValidaAntesDeEnviar()
+        static String FlNormalizaTelefono(String cTexto, out String cTelefono)
+        {
+            StringBuilder digitos = new StringBuilder();
+            Boolean lConSigno = false;
+            cTelefono = String.Empty;
+            foreach (Char c in cTexto)
+            {
+                if (c >= '0' && c <= '9')
+                    digitos.Append(c);
+                else if (c == '+' && digitos.Length == 0 && !lConSigno)
+                    lConSigno = true;
+                else if (!Char.IsWhiteSpace(c) && atrSeparadores.IndexOf(c) < 0)
+                    return "Carácter no permitido: " + c;
+            }
+            if (digitos.Length < atrMinimoDigitos)
+                return "Dígitos capturados: " + digitos.Length + ", mínimo " + atrMinimoDigitos;
+            if (digitos.Length > atrMaximoDigitos)
+                return "Dígitos capturados: " + digitos.Length + ", máximo " + atrMaximoDigitos;
+            cTelefono = (lConSigno ? "+" : String.Empty) + digitos.ToString();
+            return String.Empty;
+        }
+
+        /// <summary>
+        /// Hands back the number to send in cTelefono. When the typed text is not valid it shows
+        /// the warning with the reason and cTelefono is empty.
+        /// </summary>
+        Boolean FlValidaAntesDeEnviar(out String cTelefono)
         {
             //Validaciones
-            if (txtTelefono.Text.Trim().Length < 10)
+            String cMotivo = FlNormalizaTelefono(txtTelefono.Text, out cTelefono);
+            if (cMotivo.Length > 0)
             {
-                MessageBox.Show("El número telefónico es inválido, favor de verificar", "Atención", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                MessageBox.Show("El número telefónico es inválido, favor de verificar" + Environment.NewLine + cMotivo, "Atención", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return false;
             }
             return true;
@@ -69,20 +106,16 @@
 
         void btnEnviar_Click(object sender, EventArgs e)
         {
-            if (!FlValidaAntesDeEnviar())
+            String cTelefono;
+            if (!FlValidaAntesDeEnviar(out cTelefono))
                 return;
             switch (atrTipoMensaje)
             {
                 // Both values send and copy the same trimmed text.
                 case tipoMensaje.RecetaConsulta:
-                    //Envío de mensaje whatsapp personal
-                    ClsHerramientas.PlEnviarMensajeWhatsAppWEB(txtTelefono.Text.Trim(), atrMsg.Trim());
-                    //Se copia mensaje
-                    Clipboard.SetText(atrMsg.Trim());
-                    break;
                 case tipoMensaje.Otro:
                     //Envío de mensaje whatsapp personal
-                    ClsHerramientas.PlEnviarMensajeWhatsAppWEB(txtTelefono.Text.Trim(), atrMsg.Trim());
+                    ClsHerramientas.PlEnviarMensajeWhatsAppWEB(cTelefono, atrMsg.Trim());
                     //Se copia mensaje
                     Clipboard.SetText(atrMsg.Trim());
                     break;
